Connecting to a messenger service over a named pipe or TCP always gives up after about one second, and the caller has no say in it. That is too short for a slow link or a service that is still starting, and needlessly long where a quick answer is wanted. Let callers choose the limit in milliseconds for each connection, including waiting without a limit. Refuse zero and other meaningless values with an out-of-range argument error rather than treating them as a failed connection. Callers that say nothing must keep today's one-second behaviour.

Both connect factories carry the same fixed limit. ConnectPipeAsync calls pipeStream.Connect(1000), and ConnectTcpAsync awaits Task.WhenAny over the connect task and Task.Delay(1000). Neither method takes anything but the address, so the number cannot be influenced from outside. The header comment describes the policy for both: give up after about a second, log at debug level, return null.

One second is a reasonable guess for a service that is already running on the same machine, but it is only a guess. TCP traffic may cross a slow network, and a service that is just starting may need a few seconds before it listens. In those cases the caller gets null for a service that would have answered. In the opposite case, a caller that merely probes for a service has to sit out the full second, which hurts more on the pipe side because that wait blocks the calling thread.

A concrete case makes the cost plain. Suppose a TCP host completes the connection after 3000 ms. Under the present lines the delay finishes first at 1000 ms, tcpClient.Connected is false at that moment, and the attempt is reported as failed. With a limit of 5000 the connect task finishes first, at about 3000 ms, tcpClient.Connected is true, and a TcpChannel comes back. With no limit given, the same host still yields a failure after 1000 ms, exactly as now.

I want the limit as an optional last parameter on the two existing methods. ServiceMessenger calls them as ConnectPipeAsync(pipeName) and ConnectTcpAsync(parts[0], port) inside lambdas, and both forms still compile and still get 1000 ms. A static setting shared by all connections would be smaller, but it would tie pipe and TCP connections together, and a change meant for one service would quietly affect every other. The limit belongs to the attempt, so it should travel with the call.

For the type I choose int milliseconds over TimeSpan. Both underlying calls already take an int here, and a TimeSpan cannot be a constant default value, so it would force a nullable or a second pair of methods. The 1000 itself becomes a named public constant that both signatures share, which keeps the two defaults from drifting apart and lets a caller refer to the default by name.

Waiting without a limit comes almost for free. NamedPipeClientStream.Connect and Task.Delay both understand Timeout.Infinite, which is -1. On the TCP side an infinite delay never completes, so WhenAny ends when the connect task does, whether it succeeds or the operating system gives up. On the pipe side it means the calling thread blocks until a server accepts, and the summary of ConnectPipeAsync has to say so clearly, since the method looks asynchronous from its name.

Other values need a decision, because the two libraries disagree about them. Given -5, the pipe's Connect would throw inside the try block, and its catch of Exception would most likely turn that into an ordinary null, hiding a programming mistake as an absent service. Task.Delay(-5) would throw out of ConnectTcpAsync instead, after the background connect has already been started. I would rather check the value up front in one shared helper, so that -5 gives ArgumentOutOfRangeException from both methods before any pipe or socket exists.

Zero goes the same way. For a pipe it could be read as a single immediate try, but for TCP Task.Delay(0) is complete at once, so WhenAny would return practically before the connect had begun and nearly every attempt would fail. A value that means one thing for a pipe and nothing useful for a socket is better refused. The rule is then simple: a positive number or Timeout.Infinite.

The check has to stand outside the pipe's try block, before ConnectPipeSync is called, for the reason above. There is a small difference in how the exception arrives: ConnectPipeAsync is not an async method and throws directly, while ConnectTcpAsync is async and delivers it through the returned task. A caller that awaits the call straight away sees the same exception either way, so I do not think it is worth splitting the TCP method in two.

Letting the limit grow brings one side effect that the fixed second kept harmless. When the connect finishes first, the timer behind Task.Delay keeps running until it expires. With 1000 ms nobody would care, but with a limit of ten minutes each quick connection would leave a timer pending for most of that time. I therefore give the delay a CancellationTokenSource and cancel it as soon as WhenAny returns. A cancelled delay is not a faulted task, and nothing awaits it afterwards, so this raises no exception and does not alter the outcome, which still rests on tcpClient.Connected.

The comments that quote the old number need care too: the header speaks of about a second, the pipe summary names the 1000 ms connect timeout, and the comment in the TCP method says at most one second. Each should describe a limit set by the caller, with the second as its default. The header should also mention that an unusable limit raises an exception, since its present wording promises null for failures.

Tests should pin the default first: connecting to a pipe name that nobody serves, with no limit given, returns null after roughly a second. The same with a limit of 100 should return null clearly sooner, and a pipe server created after about two seconds should be reached with a limit of 5000. For TCP, a local listener should be reached with a generous limit and with Timeout.Infinite. Finally, 0 and -5 should raise ArgumentOutOfRangeException from both methods, while -1 is accepted. The timing assertions need wide margins so that a busy machine does not make them flicker.

@@ -1,8 +1,10 @@
 /*
  * Abstract byte channel for messenger traffic, with in-memory, named-pipe and TCP implementations.
  * Static factories wrap an accepted pipe or socket, or connect to one. When connecting, they give
- * up after about a second, log the failure at debug level and return null. Dispose closes the pipe
- * or socket, and the in-memory channel holds nothing to release.
+ * up after a limit that the caller may set and that is about a second by default, log the failure
+ * at debug level and return null. A limit that is neither positive nor infinite is refused with an
+ * exception instead. Dispose closes the pipe or socket, and the in-memory channel holds nothing to
+ * release.
  */
 using System;
 using System.IO.Pipes;
@@ -15,6 +17,11 @@
 {
     internal abstract class MessengerChannel : IDisposable
     {
+        /// <summary>
+        /// Milliseconds that a connect attempt may take when the caller sets no limit.
+        /// </summary>
+        public const int DefaultConnectTimeout = 1000;
+
         public abstract bool Connected { get; }
         public abstract Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken);
         public abstract Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken);
@@ -26,11 +33,20 @@
 
         public static MessengerChannel CreatePipe(PipeStream pipeStream) => new PipeChannel(pipeStream);
         /// <summary>
-        /// Connecting runs synchronously on the calling thread and can block for up to the 1000 ms
-        /// connect timeout; the result is wrapped in a completed task.
-        /// </summary>
-        public static Task<MessengerChannel> ConnectPipeAsync(string pipeName)
-        {
+        /// Connecting runs synchronously on the calling thread and can block for the whole of the
+        /// connect timeout; the result is wrapped in a completed task. With an infinite timeout the
+        /// thread is blocked until a server accepts the connection.
+        /// </summary>
+        /// <param name="pipeName">Name of the pipe on the local machine.</param>
+        /// <param name="connectTimeout">
+        /// Limit in milliseconds, or <see cref="Timeout.Infinite"/> for none. Any other value that
+        /// is not positive is refused with an <see cref="ArgumentOutOfRangeException"/>.
+        /// </param>
+        public static Task<MessengerChannel> ConnectPipeAsync(string pipeName, int connectTimeout = DefaultConnectTimeout)
+        {
+            // Checked out here because the handler below would turn the exception into a null result.
+            CheckConnectTimeout(connectTimeout);
+
             return Task.FromResult(ConnectPipeSync());
             MessengerChannel ConnectPipeSync()
             {
@@ -38,7 +54,7 @@
                 {
                     // The dot names the local machine.
                     var pipeStream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-                    pipeStream.Connect(1000);
+                    pipeStream.Connect(connectTimeout);
                     return new PipeChannel(pipeStream);
                 }
                 catch (Exception ex)
@@ -49,12 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a connect timeout that is neither positive nor <see cref="Timeout.Infinite"/>.
+        /// Zero is refused as well, since a TCP connect would be given up before it could finish.
+        /// </summary>
+        private static void CheckConnectTimeout(int connectTimeout)
+        {
+            if (connectTimeout <= 0 && connectTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "The connect timeout must be positive or infinite.");
+        }
+
         public static MessengerChannel CreateTcp(TcpClient tcpClient) => new TcpChannel(tcpClient);
-        public static async Task<MessengerChannel> ConnectTcpAsync(string host, int port)
-        {
+        /// <summary>
+        /// Connects without blocking the calling thread. With an infinite timeout the wait lasts
+        /// until the connect itself succeeds or fails.
+        /// </summary>
+        /// <param name="host">Name or address of the host to connect to.</param>
+        /// <param name="port">TCP port on that host.</param>
+        /// <param name="connectTimeout">
+        /// Limit in milliseconds, or <see cref="Timeout.Infinite"/> for none. Any other value that
+        /// is not positive is refused with an <see cref="ArgumentOutOfRangeException"/>.
+        /// </param>
+        public static async Task<MessengerChannel> ConnectTcpAsync(string host, int port, int connectTimeout = DefaultConnectTimeout)
+        {
+            CheckConnectTimeout(connectTimeout);
+
             var tcpClient = new TcpClient();
 
-            // The connect runs in the background and is awaited for at most one second. The
+            // The connect runs in the background and is awaited for at most connectTimeout. The
             // outcome is decided by tcpClient.Connected at that moment, not by whether the task
             // has finished.
             var task = Task.Run(async () =>
@@ -70,7 +108,13 @@
                 }
             });
 
-            await Task.WhenAny(task, Task.Delay(1000)).ConfigureAwait(false);
+            using (var delaySource = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(connectTimeout, delaySource.Token)).ConfigureAwait(false);
+
+                // Stops the timer, which with a long timeout could outlive the connect by far.
+                delaySource.Cancel();
+            }
 
             if (tcpClient.Connected)
                 return new TcpChannel(tcpClient);
